A test can start the app for a player only on an empty data folder. Making a second player gives a second empty folder, so nothing can check what a returning player finds: saved data still there, and the stats sent on a second start. Let a test close the app and open it again for the same player, with memory as empty as for a new player and saved data kept. The test must also be able to read only the stats of the current start, with no late message from the previous one counted among them. Existing tests must keep working unchanged, and the new behaviour needs tests of its own.

The need comes from how a Player is built. Its constructor first empties what lives in memory (the static event table, the engine, the tweens and the ad stand-in), then sets PERSISTENT_DATA_PATH to dataPath and reloads PlayerPrefs. Since dataPath holds a new Guid for every instance, emptying memory and getting an empty data folder always happen together. A returning player is exactly the case where the first should happen without the second.

Two workarounds are open to a test today, and neither is sound. Calling Start twice puts a second FenraTra object beside the first in the same engine, with the event table still filled by the first. Making a second Player clears memory but points PERSISTENT_DATA_PATH at a different folder. If a test saves the number 7 under some key and then makes a new Player, reading that key with a default of 0 gives 0, because the new folder has never seen it.

So I want to split the constructor at the point where memory ends and storage begins. The four clearing calls become a static method, NewProcess, and the constructor calls it before it sets the data path. The order inside the constructor stays as it is: clear, set the path, reload the preferences, set up the listener. That matters because I don't know whether the engine reset looks at the data path, and keeping the order means I don't have to find out.

Relaunch then uses NewProcess, PlayerPrefs.Reload and Start. It leaves the data path, the stats URL and the listener alone, so the folder is the same one and messages keep arriving at the same place. With the example above, the saved 7 should read back as 7 after a relaunch. It returns the new FenraTra just as Start does, so a test can go on with it in the same way.

I considered reloading the preferences inside Start, which would make Relaunch shorter. I decide against it because a test may well set a preference after making the player and before calling Start, without saving it, and a reload at that point could throw the value away. Keeping the reload in Relaunch leaves the first start as it is now.

There is a choice about what closing means. A phone can close an app politely or kill it, and I go for the kill: Relaunch saves nothing on the app's behalf. If the game forgets to save something, a test with a relaunch can then catch it, whereas a helper that saved first would hide the mistake. A test that wants a polite exit can save before it relaunches. The comment on the method says this, since it is the first thing someone will wonder about.

The stats need more care. Received returns everything in Stats, which is right for a single start but blurs two of them. Suppose the first start sends two messages and the second sends one: Received gives three, and a test asking whether the second start sent a given message can be satisfied by the first. I want a second view, ReceivedThisLaunch, which gives one in that case, while Received still gives three.

The obvious way to build that view is to remember how long Stats was at the relaunch and skip that many. However, Stats is a public list and a test is free to clear it, after which a remembered length would skip messages that belong to the new start. A separate private list, launchStats, filled beside Stats and emptied by Relaunch, doesn't have that weakness. Both are filled under the same lock on Stats, so a reader never finds a message in one and not yet in the other.

The border between two starts is only as sharp as the waiting before it, and here the listener has a real gap. It closes the response first and only afterwards finds the type, decodes the body and adds the message. To the sender the request is finished while the message is still on its way into the list. The 50 ms sleep in Received covers this in practice, but on a slow machine a message of the first start could land just after launchStats is emptied and count for the second.

Turning the order round closes that gap: the message is decoded and stored, and only then is the response closed. The close sits in a finally block, because two paths leave early. A body shorter than two bytes is skipped with continue, and an undecodable message throws; in both cases the sender must still get its answer, as it does now. After such a throw the outer catch still ends the listening loop, just as before. I leave that alone, since it is a separate question.

I keep the sleep in Received. With the new order it is probably no longer needed for the listener, but tests that I'm not changing may lean on that short pause for something else, and removing it gains little.

Relaunch waits twice, on purpose. The first wait lets whatever the running app has sent arrive before the engine is reset, in case the reset drops requests in flight. The second comes after the reset, because objects being torn down may send a last message, which belongs to the start that is ending. Only then is launchStats emptied and the app started. The price is two short sleeps per relaunch, and only tests that relaunch pay it.

Some limits remain. Static state in the game that NewProcess doesn't clear survives a relaunch, exactly as it survives from one test to the next today, so a relaunch is as clean as a new Player and no cleaner. Connections to the game server are another matter: whether the reset closes them still has to be checked before a relaunch is used in the tests that run a server. Nothing changes for callers that use only Start, Run, FreePort, Received and Dispose, apart from a stats request being answered slightly later.

The tests should pin down three things. A saved preference reads back after a relaunch, which fails if the folder changes. Exactly one FenraTra root exists afterwards and it is a different object, which fails if the reset is skipped. Finally, no message received before the relaunch appears in ReceivedThisLaunch, while all of them are still in Received. That last one compares by reference, because both starts may send messages with equal content, and it says most when the first start really sends something. I place the three beside the helper they test.

@@ -20,6 +20,8 @@
 public class Player : IDisposable
 {
     public readonly List<DataBase> Stats = new List<DataBase>();
+    /// <summary>The part of Stats that came since the last Relaunch; locked through Stats as well.</summary>
+    readonly List<DataBase> launchStats = new List<DataBase>();
     readonly HttpListener listener = new HttpListener();
     readonly string dataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid());
 
@@ -40,13 +42,19 @@
         ThreadPool.SetMinThreads(16, 16);
     }
 
-    public Player()
+    /// <summary>Empties what the game and the engine hold in memory, as a new process would.</summary>
+    static void NewProcess()
     {
         // A fresh process: the game's static event table starts empty.
         ((System.Collections.IDictionary)typeof(EventManager).GetField("eventTask", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null)).Clear();
         Engine.Reset();
         DG.Tweening.DOTween.Clear();
         Mintegral.TestReset();
+    }
+
+    public Player()
+    {
+        NewProcess();
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", dataPath);
         PlayerPrefs.Reload();
         int port = FreePort();
@@ -78,12 +86,17 @@
                 var ms = new MemoryStream();
                 ctx.Request.InputStream.CopyTo(ms);
                 byte[] body = ms.ToArray();
-                ctx.Response.Close();
-                if (body.Length < 2) continue;
-                var type = typeof(DataBase).Assembly.GetTypes().Find(body[0], body[1]);
-                var msg = (DataBase)Activator.CreateInstance(type);
-                msg.FromData(body);
-                lock (Stats) Stats.Add(msg);
+                // Answered only once the message is kept: a request that is no longer pending
+                // has its message in the lists.
+                try
+                {
+                    if (body.Length < 2) continue;
+                    var type = typeof(DataBase).Assembly.GetTypes().Find(body[0], body[1]);
+                    var msg = (DataBase)Activator.CreateInstance(type);
+                    msg.FromData(body);
+                    lock (Stats) { Stats.Add(msg); launchStats.Add(msg); }
+                }
+                finally { ctx.Response.Close(); }
             }
         }
         catch (Exception) { }
@@ -97,6 +110,23 @@
         return app;
     }
 
+    /// <summary>
+    /// Closes the app and starts it again for the same player: memory is as empty as for a new
+    /// Player, while the data folder and the stats listener stay. Nothing is saved on the app's
+    /// behalf, as when the system kills it.
+    /// </summary>
+    public FenraTra Relaunch()
+    {
+        // What the app has sent, and what it may still send as its objects go, belongs to the
+        // launch that ends here.
+        Received();
+        NewProcess();
+        PlayerPrefs.Reload();
+        Received();
+        lock (Stats) launchStats.Clear();
+        return Start();
+    }
+
     /// <summary>The stats messages received so far, once the requests on their way have arrived.</summary>
     public List<DataBase> Received()
     {
@@ -105,11 +135,56 @@
         lock (Stats) return new List<DataBase>(Stats);
     }
 
+    /// <summary>Like Received, but without the messages from before the last Relaunch.</summary>
+    public List<DataBase> ReceivedThisLaunch()
+    {
+        Received();
+        lock (Stats) return new List<DataBase>(launchStats);
+    }
+
     public void Dispose()
     {
         Engine.Reset();
         listener.Close();
         if (Directory.Exists(dataPath)) Directory.Delete(dataPath, true);
+    }
+}
+
+/// <summary>What a relaunch keeps and what it leaves behind.</summary>
+public class RelaunchTests : IDisposable
+{
+    readonly Player player = new Player();
+    public void Dispose() => player.Dispose();
+
+    [Fact]
+    public void SavedDataIsStillThere()
+    {
+        player.Start();
+        PlayerPrefs.SetInt("RelaunchTests", 7);
+        PlayerPrefs.Save();
+        player.Relaunch();
+        Assert.Equal(7, PlayerPrefs.GetInt("RelaunchTests", 0));
+    }
+
+    [Fact]
+    public void OnlyTheNewAppRuns()
+    {
+        var first = player.Start();
+        var second = player.Relaunch();
+        Assert.NotSame(first, second);
+        Assert.Single(Engine.Roots(), t => t.name == "FenraTra");
+    }
+
+    [Fact]
+    public void EarlierStatsAreNotCountedForTheNewLaunch()
+    {
+        player.Start();
+        var first = player.Received();
+        player.Relaunch();
+        // Both launches may send equal messages, so they are told apart by reference.
+        Assert.DoesNotContain(player.ReceivedThisLaunch(), m => first.Any(f => ReferenceEquals(f, m)));
+        var all = player.Received();
+        Assert.All(first, f => Assert.Contains(all, m => ReferenceEquals(f, m)));
     }
 }
 
